A screen-tap effect is loaded at startup but never shown. Tapping or clicking anywhere gives no visual feedback. Each press of the primary button or touch should spawn that effect at the touched point on the UI, drawn above the other UI elements. Each effect should then clear itself after a short time so repeated taps do not pile up objects.

Awake already loads `mouseEffectPrefab` from Resources and looks up `rtRoot`, the RectTransform of "root/ui". Nothing in the per-frame loop uses either of them, so a press has no visual response. The feature belongs in Update, because that is where this class already does its per-frame work. A separate private method places the effect, which keeps Update short.

The press check is `Input.GetMouseButtonDown(0)`. It fires once on the frame the primary button goes down. On touch devices Unity by default also reports the first touch through it, so one check covers both editor clicks and phone taps. Using `Input.touches` would handle multi-touch, but it would need a second path for desktop, and one effect per press is all that is wanted. The check also tests `mouseEffectPrefab != null`, so a build without that resource simply shows nothing. Without the test, Instantiate would throw every frame the player taps.

To place the effect I convert the screen point into `rtRoot`'s local space with `RectTransformUtility.ScreenPointToLocalPointInRectangle`. That call needs the camera that renders the canvas, and null for an overlay canvas. I do not want to assume the render mode, so I read the Canvas on `rtRoot`. I pass null when it is missing or in ScreenSpaceOverlay mode, and `worldCamera` otherwise. If the conversion fails, I spawn nothing rather than put the effect at the origin. The instance is parented to `rtRoot` with `instantiateInWorldSpace` false, so it takes the canvas scaling that setupResolution configures. Its local position is set to the converted point with z of 0, and it is moved to the last sibling so it draws over panels. The profiler text also moves itself to the last sibling once a second, so for up to a second an effect may sit above the profiler. That is harmless.

Each effect is handed to `Destroy` with a fixed lifetime held in a `mouseEffectDuration` constant of 1 second. Reading the prefab's particle durations would be more exact, but the prefab's contents are not known here, and a constant is easy to tune. Nothing else in the class changes. The manager pumping and the profiler block run exactly as before, and taps during the splash also show the effect.

Take a press at the centre of the screen. Today Update computes the FPS, pumps the managers and maybe refreshes the profiler, and nothing appears at the tap. With the change, that same frame creates one effect under `rtRoot`, at the local point that maps to the screen centre, which is the rect's origin given a centred pivot. One second later it is destroyed. Holding the button spawns nothing more, because GetMouseButtonDown is true only on the first frame. A test should pin down three things: one instance per press, the local position matching the converted point, and no instances left after the lifetime passes.

@@ -99,6 +99,12 @@
             GameData.luaManager.update();
         }
 
+        // A press of the primary button (or the first touch) spawns the click effect there.
+        if (mouseEffectPrefab != null && Input.GetMouseButtonDown(0))
+        {
+            showMouseEffect(Input.mousePosition);
+        }
+
         if (Config.useProfiler && t >= profilerTime)
         {
             // Text is refreshed once a second, and moving it to the last sibling draws it above
@@ -112,6 +118,32 @@
                 + "性能: " + (SystemInfo.processorFrequency / 1024f).ToString("f2") + "GHz, level " + QualitySettings.GetQualityLevel() + "\n"
                 + "设备: " + info;
         }
+    }
+
+    /// <summary>
+    /// Seconds a click effect stays on screen before it is destroyed.
+    /// </summary>
+    private const float mouseEffectDuration = 1f;
+
+    /// <summary>
+    /// Spawns the click effect under the UI root at the given screen position, above the other
+    /// UI, and destroys it after mouseEffectDuration seconds.
+    /// </summary>
+    private void showMouseEffect(Vector3 screenPosition)
+    {
+        Canvas canvas = rtRoot.GetComponent<Canvas>();
+        Camera uiCamera = (canvas == null || canvas.renderMode == RenderMode.ScreenSpaceOverlay) ? null : canvas.worldCamera;
+
+        Vector2 localPosition;
+        if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(rtRoot, screenPosition, uiCamera, out localPosition))
+        {
+            return;
+        }
+
+        GameObject effect = Instantiate(mouseEffectPrefab, rtRoot, false);
+        effect.transform.localPosition = new Vector3(localPosition.x, localPosition.y, 0);
+        effect.transform.SetAsLastSibling();
+        Destroy(effect, mouseEffectDuration);
     }
 
     /// <summary>
